The connection settings on the EntraPass configuration page do not work together. Ticking Secure on a new configuration leaves the port at 80, and pasting the server's full web address into Host leaves the whole text there while Secure and Port stay unchanged.

Switching Secure should move the port between 80 and 443 when it is on the usual port for the old mode, and leave any custom port alone. Pasting a plain http or https address into Host should fill Host, Port and Secure. A new configuration should start on the usual port for its Secure setting. Opening a saved configuration must still show exactly what was stored.

Host, Port and Secure together describe one connection, but the view model treats them as three unrelated values. The setters for Secure and Host each do nothing but pass their value to SetProperty2. ReadConfig knows one default, the literal 80 it assigns when IsNew is true, and that number takes no account of Secure even though Secure has just been decoded a few lines earlier.

The first consequence is easy to trace. A new resource whose decoded Secure is false ends up on port 80. When the user ticks Secure, the setter stores true and Port stays at 80. Unless the user remembers to change the port as well, the configuration asks for a secure connection on the conventional plain port. With the new setter, the same tick sees that Port equals the usual port for the mode being left and moves it to 443. Unticking moves it back to 80.

A custom port needs different treatment. If Port is 8080 and Secure goes from false to true, I want 8080 to survive, because somebody chose it and may well have typed it before reaching the Secure box. I considered remembering a separate port for each mode and swapping them on every toggle, but that would replace a port entered just before the tick. Comparing with the old mode's default is simpler, and it only touches a number that carries no information of its own.

The second consequence concerns Host. Suppose Secure is false, Port is 80, and the user pastes an https address for a machine called server1 with port 8443. Today the complete text lands in the host field, and Secure and Port keep their values. Host validation probably rejects it, so the user has to take the address apart by hand. The new setter recognises it, sets Secure to true, sets Port to 8443 and leaves server1 in Host.

The order inside that split matters. Secure has to be assigned before Port, because assigning Secure can itself move the port: in the example 80 first becomes 443 and then 8443. The other way round also breaks a real case. An https address that names port 80 explicitly would set Port to 80, and the Secure setter would then push it to 443, contradicting the address. An address with no port gets the default for its scheme from the Uri class, so it replaces a custom port too, which is what such an address means.

I store the pasted text in the field before splitting it. This looks redundant, but if Host already holds server1 and the user pastes an address for the same machine, going straight to the split value would assign server1 over server1. SetProperty2 probably raises nothing when the value is equal, and the text box could go on showing the full address. Storing the raw text first makes the second assignment a genuine change.

Typing is the awkward case. If the binding pushes every character, an address typed by hand would become splittable as soon as its first host letter arrives, and the text would be rewritten under the cursor. So I skip the split when the previous text already contains the scheme delimiter and the length differs by at most one character. An address typed one character at a time therefore stays as typed, just as it does now. A paste over an ordinary host name always qualifies, whatever its length, because the previous text has no delimiter in it.

That rule has a small cost: correcting an unsplittable address by a single character does not trigger a split, even if the binding only commits when the field loses focus. The text then simply remains in Host, which is the present behaviour. I accept that in exchange for never disturbing someone who is typing. How the view's binding reacts when a setter changes its own value still has to be checked by hand.

I keep the set of recognised addresses narrow. The scheme must be http or https, and there must be no user information, no query, no fragment and no path beyond the root. There is no field here that could hold a path, so dropping one silently would lose something the user supplied; leaving the text whole lets them see it. IPv6 literals are left alone as well, because Uri.Host returns them in brackets and I do not know that the rest of the program expects that form. An ordinary host name is not an absolute address, so it passes through untouched. One visible detail is that Uri gives the host name in lower case.

Loading is where this could do harm. ReadConfig assigns Port before Secure, so with the new setter a stored pair of port 80 and Secure true would open as 443: the view model starts with Secure false, the load turns it on, and the port follows. That would misreport saved data, and the ResetChanges call after the assignments would then accept the altered port as the baseline. A stored host containing an address would be split in the same way.

I could guard against that with a flag that is raised while reading, but it would need a try/finally so that a failed decode does not leave it set, and both setters would have to consult it. Reordering the assignments would cover the port but not the host. Calling SetProperty2 directly for those two values inside ReadConfig is the smallest answer: the fields and notifications work as they do today, and only the follow-up behaviour is bypassed, because that belongs to user input.

For a new resource the literal 80 gives way to the default for whatever Secure was decoded to. With Secure false the result is 80, exactly as now. With Secure true it becomes 443, which is a deliberate difference. The assignment still comes before ResetChanges, so the starting port does not count as a user change. Later moves go through the Port property and count like any typed port.

Nothing changes for the rest of the program's use of the class. The factory in the access-control view model still constructs it without arguments, and the view still casts its ViewModel to the same type. The encoded parameters keep the same members, so stored configurations need no conversion. One oddity remains: a saved secure configuration on port 80 keeps 80 when Secure is unticked, but ticking it again moves it to 443, because by then 80 is the plain default.

Tests should pin down both toggle directions from the default ports, a custom 8080 surviving a toggle, and stored pairs such as 80 with Secure true loading unchanged. For Host they should cover an address with an explicit port, one without, one for the host already entered, one with a path that stays whole, and a sequence growing by one character that is never split. An https address naming port 80 deserves its own case, since it guards the order of the assignments.

@@ -2,10 +2,15 @@
  * Holds the editable settings of an EntraPass access-control configuration and moves them to and
  * from an AccessControlConfig resource. ReadConfig copies the host, port and user from the
  * resource, plus only the flag for whether a password is set. It decodes the EntraPass-specific
- * parameters and sets the port to 80 for a new resource. It then resets change tracking, so the
+ * parameters and gives a new resource the default port for its Secure setting, 80 or 443. It then
+ * resets change tracking, so the
  * loaded values count as unchanged. SaveConfig sets the access-control type and writes the common
  * fields back. It writes a password only when the password block says one is set, and encodes the
  * specific parameters into the resource.
+ *
+ * Host, Port and Secure describe one connection, so user edits to them work together. Switching
+ * Secure moves a default port to the default of the new mode. Pasting a full http or https address
+ * into Host spreads it over the three properties. Loading a resource triggers neither.
  */
 using System;
 using CentralServer;
@@ -23,6 +28,9 @@
     [View(typeof(EntraPassKantechConfigView))]
     public class EntraPassKantechConfigViewModel : ChangeableViewModel, IAccessControlConfigViewModel
     {
+        private const int DefaultPlainPort = 80;
+        private const int DefaultSecurePort = 443;
+
         private string _connectedProgramKey;
         private string _host;
         private int _port;
@@ -62,14 +70,23 @@
 
         /// <summary>
         /// Every setter goes through SetProperty2 with its own property name. TrackChanges makes
-        /// the change tracker watch the value.
+        /// the change tracker watch the value. The setters of Secure and Host also adjust the other
+        /// connection properties, so ReadConfig bypasses those two.
         /// </summary>
         [TrackChanges]
         public bool Secure
         {
             get { return _secure; }
             [UsedImplicitly]
-            set { SetProperty2(ref _secure, value, "Secure"); }
+            set
+            {
+                var wasSecure = _secure;
+                SetProperty2(ref _secure, value, "Secure");
+                if (wasSecure != value)
+                {
+                    MoveDefaultPort(wasSecure, value);
+                }
+            }
         }
 
         [TrackChanges]
@@ -85,7 +102,14 @@
         {
             get { return _host; }
             [UsedImplicitly]
-            set { SetProperty2(ref _host, value, "Host"); }
+            set
+            {
+                var previous = _host;
+                // The full text is stored before it is split. Otherwise an address pasted over
+                // its own host name would be no change, and the view could keep showing it.
+                SetProperty2(ref _host, value, "Host");
+                SplitAddress(previous, value);
+            }
         }
 
         [TrackChanges]
@@ -126,7 +150,9 @@
 
         public void ReadConfig(AccessControlConfig resource)
         {
-            Host = resource.Host;
+            // Host and Secure are stored without their setters, which would adjust the other
+            // connection properties. The stored values must appear exactly as they are.
+            SetProperty2(ref _host, resource.Host, "Host");
             Port = resource.Port;
             Username = resource.User;
             // Only the is-set flag is loaded. The stored password itself never reaches the view
@@ -134,15 +160,16 @@
             PasswordBlock.Reset(resource.IsPasswordSet);
             var config = ParameterHelper.DecodeAsAccessControlEntraPassConfig(resource);
             ConnectedProgramKey = config.ConnectedProgramKey;
-            Secure = config.Secure;
+            SetProperty2(ref _secure, config.Secure, "Secure");
             // The stored value is unsigned. In the default unchecked context, a value above
             // int.MaxValue wraps to a negative number, which then fails the range rule.
             TempUnlockTime = (int)config.TempUnlockSeconds;
             IsNew = resource.IsNew();
-            // For a new resource, port 80 replaces whatever port the resource carried.
+            // For a new resource, the default port for its Secure setting replaces whatever port
+            // the resource carried.
             if (IsNew)
             {
-                Port = 80;
+                Port = GetDefaultPort(Secure);
             }
             // This must follow every assignment, including the default port, or the loaded values
             // would register as user changes.
@@ -171,5 +198,66 @@
                 TempUnlockSeconds = (uint)TempUnlockTime,
             }, resource);
         }
+
+        private static int GetDefaultPort(bool secure)
+        {
+            return secure ? DefaultSecurePort : DefaultPlainPort;
+        }
+
+        /// <summary>
+        /// Moves the port along when Secure changes. A port other than the default of the old mode
+        /// was chosen on purpose and stays.
+        /// </summary>
+        private void MoveDefaultPort(bool wasSecure, bool isSecure)
+        {
+            if (Port == GetDefaultPort(wasSecure))
+            {
+                Port = GetDefaultPort(isSecure);
+            }
+        }
+
+        /// <summary>
+        /// Spreads a full address entered as the host over Secure, Port and Host. Any other text
+        /// is left as it is, for the validation rule to judge.
+        /// </summary>
+        private void SplitAddress(string previous, string text)
+        {
+            Uri address;
+            if (!TryParseAddress(text, out address) || IsKeystrokeInAddress(previous, text))
+            {
+                return;
+            }
+
+            // Secure comes before Port, because its setter may move the port. The port of the
+            // address has the last word.
+            Secure = address.Scheme == Uri.UriSchemeHttps;
+            Port = address.Port;
+            Host = address.Host;
+        }
+
+        /// <summary>
+        /// Accepts only addresses that the three properties can hold completely. A path, query,
+        /// fragment or user name would be lost, and an IPv6 host would keep its brackets.
+        /// </summary>
+        private static bool TryParseAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                   && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps)
+                   && address.HostNameType != UriHostNameType.IPv6
+                   && address.UserInfo.Length == 0
+                   && address.PathAndQuery == "/"
+                   && address.Fragment.Length == 0;
+        }
+
+        /// <summary>
+        /// Tells whether an address is being typed character by character. Splitting it then would
+        /// rewrite the text after the first letter of the host name.
+        /// </summary>
+        private static bool IsKeystrokeInAddress(string previous, string text)
+        {
+            return previous != null
+                   && previous.Contains(Uri.SchemeDelimiter)
+                   && Math.Abs(text.Length - previous.Length) <= 1;
+        }
     }
 }
